Attaching a contact to a record cannot say what role the contact plays there. The operation accepts only the two records' types and internal ids, so a contact attached to a customer arrives without a role, and someone has to set it by hand in NetSuite.

Let callers pass an optional contactRoleInternalId input, and list it in the operation's metadata. When it is given, the contact should be attached with that role. Giving a role for an attachment that is not a contact should fail with a clear message before any connection is made. Calls without a role must send what they send today.

Execute builds its request from a single body template. That template always declares the reference as platformCore:AttachBasicReference, with an attachTo element and an attachedRecord element, each carrying a type and an internalId. Nothing in it can hold a role, and no input for one is read. The gap is therefore in the request shape itself, not in some value that gets lost on the way.

NetSuite's attach call has a second reference type for this case, AttachContactReference. It keeps attachTo, names the attached record contact instead of attachedRecord, and takes an optional contactRole after it. As far as I know the schema treats these as an ordered sequence, so I keep the order attachTo, contact, contactRole. An extra element inside the basic reference would not do, because that type has no place for a role. I need a second template, chosen when a role is present.

I choose by the presence of the role and not by the attachment type alone. Switching every contact attachment to the contact reference would look tidy, but it would alter the request for callers who attach contacts today and pass no role. With the role as the trigger, those calls keep the existing template untouched. The first five arguments keep their positions as well. The role becomes a sixth argument, {5}, which the basic template never mentions, and string.Format ignores arguments that no placeholder uses.

Take version 2013_1, attachToRecordType customer, attachToInternalId 42, attachmentRecordType contact and attachmentInternalId 317. Today the body holds an AttachBasicReference whose attachedRecord has type contact and internalId 317, and supplying contactRoleInternalId as -10 makes no difference. Under the new lines the same inputs without a role give that same body. With -10 they give an AttachContactReference with attachTo customer 42, a contact element with internalId 317, and a contactRole element with internalId -10.

A role makes no sense for, say, a file. If attachmentRecordType is file and a role arrives, I could drop the role silently or send the contact shape and let the server object. The first hides a caller's mistake and the second depends on how the server words its fault. I prefer to refuse it with an ArgumentException that names both inputs, placed right after the required inputs are checked and ahead of Connect, so no session is opened for a request that cannot be right. The comparison with contact ignores case, so Contact passes too, and the type still goes into the body as the caller wrote it. Whether the surrounding program reports an ArgumentException as cleanly as its own errors still has to be checked.

An absent role has to mean no role. GetInput probably gives an empty string or null for an input that was not supplied, and string.IsNullOrEmpty covers both. An explicitly empty role is treated the same way, which suits callers that always fill in every input. The program creates this command with a parameterless constructor, and that stays valid.

Describe has to list the new input, or callers who rely on the metadata will not find it. The metadata is one very long literal, so I insert the new input element just ahead of the output element, which keeps it beside the other inputs and leaves the literal alone. The search for that position is ordinal and finds the first match, so whatever OutputSpec contributes later in the text cannot move it. The comments that speak of one fixed template and of exactly four attach inputs stop being true, so they need rewording too.

Tests should pin down four things: the body without a role is character for character what it is now; the body with role -10 has the contact reference with its three children in order; a role with type file throws before Connect runs; and the metadata contains contactRoleInternalId once, before the output element. A case with Contact in mixed case is worth adding, since the comparison is deliberately lenient. Acceptance of the contact shape by NetSuite itself needs one call against a sandbox account.

@@ -1,7 +1,8 @@
 /*
  * Attaches one record to another through a single attach SOAP call. Execute requires the
  * web-services URL and the four attach inputs, then connects. It sets the operation and the
- * versioned namespace on the inherited Soap client, fills a fixed body template from those inputs,
+ * versioned namespace on the inherited Soap client and fills one of two body templates: the basic
+ * one, or the contact one when the optional contactRoleInternalId input is given. It then
  * switches to the port URL and sends. The reply is parsed with result paths only. This operation
  * adds no preference header, makes no accountid check and does not read pusherrors.
  */
@@ -10,12 +11,15 @@
 	internal class AttachOperation : NetSuiteConnectorBase, IConnectorCommand
 	{
 		/// <summary>
-		/// Returns metadata only. Its four attach inputs are exactly the ones Execute requires, and
-		/// OutputSpec is appended before the closing tag.
+		/// Returns metadata only. Four of its attach inputs are the ones Execute requires, and the
+		/// fifth, contactRoleInternalId, is optional. OutputSpec is appended before the closing tag.
 		/// </summary>
 		public string Describe()
 		{
 			string info = "<rsb:info desc='Attaches a specified attachment to a given record.'><ns prefix='netsuite' name='http://www.ops.example/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='attachToInternalId' desc='The internalId of the record to attach the attachment to.'/><input name='attachToRecordType' desc='The record type of the record to attach the attachment to.'/><input name='attachmentInternalId' desc='The internalId of the attachment.'/><input name='attachmentRecordType' desc='The record type of the attachment.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='*' desc='Outputs will vary depending on the record being returned.'/>" + NetSuiteConnectorBase.OutputSpec + "</rsb:info>";
+			// The optional role input is placed with the other inputs, ahead of the output element.
+			string roleInput = "<input name='contactRoleInternalId' desc='The internalId of the role to give the attached contact. Optional, and only valid when attachmentRecordType is contact.'/>";
+			info = info.Insert(info.IndexOf("<output name='*'", System.StringComparison.Ordinal), roleInput);
 			return info;
 		}
 
@@ -29,6 +33,14 @@
 			this.RequireSetting("attachToRecordType");
 			this.RequireSetting("attachmentInternalId");
 			this.RequireSetting("attachmentRecordType");
+			// The role is optional. Only a contact can carry one, so a role given with any other
+			// attachment type is refused here instead of being dropped.
+			string contactRole = context.GetInput("contactRoleInternalId");
+			bool hasContactRole = !string.IsNullOrEmpty(contactRole);
+			if (hasContactRole && !string.Equals(context.GetInput("attachmentRecordType"), "contact", System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.ArgumentException("The contactRoleInternalId input can only be used when attachmentRecordType is contact.");
+			}
 			this.Connect();
 			// Temporary endpoint, replaced by GetPortUrl before the send.
 			this.Soap.SetServiceEndpoint(this.GetServiceUrl());
@@ -41,18 +53,33 @@
 			// and internalId, and {3} and {4} are the attachment's type and internalId. Values go
 			// in as given, with no escaping in this method.
 			string bodyTemplate = "    <attach xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n      <attachReference xsi:type=\"platformCore:AttachBasicReference\">\r\n        <platformCore:attachTo xsi:type=\"platformCore:RecordRef\" platformCore:type=\"{1}\" platformCore:internalId=\"{2}\"/>\r\n        <platformCore:attachedRecord xsi:type=\"platformCore:RecordRef\"  platformCore:type=\"{3}\" platformCore:internalId=\"{4}\"/>\r\n      </attachReference>\r\n    </attach>\r\n";
+			if (hasContactRole)
+			{
+				// The contact reference names the attached record contact instead of attachedRecord
+				// and takes the role after it. {0} to {4} keep their meaning, and {5} is the role's
+				// internalId.
+				bodyTemplate = "    <attach xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n"
+					+ "      <attachReference xsi:type=\"platformCore:AttachContactReference\">\r\n"
+					+ "        <platformCore:attachTo xsi:type=\"platformCore:RecordRef\" platformCore:type=\"{1}\" platformCore:internalId=\"{2}\"/>\r\n"
+					+ "        <platformCore:contact xsi:type=\"platformCore:RecordRef\" platformCore:type=\"{3}\" platformCore:internalId=\"{4}\"/>\r\n"
+					+ "        <platformCore:contactRole xsi:type=\"platformCore:RecordRef\" platformCore:internalId=\"{5}\"/>\r\n"
+					+ "      </attachReference>\r\n"
+					+ "    </attach>\r\n";
+			}
 			// client and format are only local aliases for this.Soap and the template.
 			SoapServiceClient2 client = this.Soap;
 			string format = bodyTemplate;
 			// The argument order must match the numbered placeholders. For example,
 			// attachToRecordType customer with attachToInternalId 42 gives an attachTo element
 			// with platformCore:type="customer" and platformCore:internalId="42".
-			object[] args = new object[5];
+			object[] args = new object[6];
 			args[0] = context.GetInput("version");
 			args[1] = context.GetInput("attachToRecordType");
 			args[2] = context.GetInput("attachToInternalId");
 			args[3] = context.GetInput("attachmentRecordType");
 			args[4] = context.GetInput("attachmentInternalId");
+			// Only the contact template has a {5}; the basic one ignores this value.
+			args[5] = contactRole;
 			client.SetBodyXml(string.Format(format, args));
 			// This is the final endpoint change, so the request goes to the port URL.
 			this.Soap.SetServiceEndpoint(this.GetPortUrl());
